Posting to Twitter on Android handles only one request at a time. If a second post is requested while one is still authenticating or uploading, it only logs a message and returns. That text is never posted and its callback never fires, so callers wait forever. A request with no callback does not even count as busy, so the next request can overwrite it. Requests made during a post should wait their turn and run in order, and every caller should get exactly one true or false. A failed login should not prompt once per waiting request.

Today the service treats `onFinish` as both the stored callback and the "busy" marker. `PostTextWithImage` checks `onFinish != null`. If it is set, it logs "Post in progress!" and returns. Otherwise it stores the callback, builds `onAuthFinish` as a closure that calls either `Post(text)` or `Post(text, image)`, and then authenticates or runs the step at once. The post events copy and clear `onFinish` and invoke it with true or false. The comment on the early return already admits the flaw: a request made while another is pending returns without ever invoking its own callback.

That flaw matters because callers of a social service usually wait on the callback. They might re-enable a share button, close a dialog or award something. Take two quick `PostText("a", A)` and `PostText("b", B)` calls while already authenticated. "a" is posted and A later gets true. The call for "b" prints the log line and is dropped, and B is never called. From the caller's side the second share silently vanished.

There is a second, quieter problem. Because the busy check reads the callback itself, a request made with a null callback leaves `onFinish` null even though a post is under way. A following request passes the check and replaces `onAuthFinish`. If authentication was still pending, the first request's post step is thrown away and only the second one runs.

What I want is a first-in-first-out queue of requests. Each request keeps its text, image and callback until it gets its turn. Only one post talks to `AndroidTwitterManager` at a time, because the manager reports plain "post_succeeded" and "post_failed" events with nothing to tell two posts apart. Running them in parallel would make it impossible to match results to callbacks. Serialising them keeps the existing one-event-one-result model intact, and callers simply see their callbacks fire later rather than never.

The code itself suggests a cheaper alternative: call the rejected request's callback with false at once. That would at least end the silent hang, but the post would still be lost, and callers would have to retry by hand with no idea when the slot frees up. A queue keeps the post and needs no knowledge from the caller, so I prefer it. The ordering guarantee also comes for free.

Busy tracking moves to its own `isPosting` flag, set when a request is dequeued and started and cleared when its result arrives. `onFinish` goes back to being only the callback of the post in progress, so a null callback no longer makes the service look idle. A small private `PendingPost` class holds the queued data. It is private, so nothing outside the class depends on it, and the public `PostText` and `PostTextWithImage` signatures stay as they are. The one caller I know of just constructs the service, and that keeps working untouched.

`PostTextWithImage` becomes: enqueue the request, and if a post is in progress, log and return. Otherwise it calls a new `StartNextPost`, which dequeues the oldest request, sets `isPosting`, stores the callback and then runs the same branch as before. That branch picks `Post(text)` or `Post(text, image)` through `onAuthFinish` and either calls `AuthenticateUser` or goes straight to `OnAuthSuccess`. I copy the queued text and image into locals named `text` and `image`. That way the existing lambdas and the authentication branch read exactly as they do now, with the same captured values.

Both post events now go through one `FinishPost(bool)`. It copies and clears `onFinish`, clears `isPosting`, invokes the callback and then calls `StartNextPost`. The existing comment says clearing first lets the callback start another post. That still holds, but the meaning shifts a little. A `PostText` from inside the callback enqueues its request and, since nothing is in progress, starts the oldest queued request. So the callback's own post lands behind any older waiting ones instead of jumping ahead, and I reword the comment to say that. When `StartNextPost` runs after the callback, it finds the service busy (if the callback started something) or idle, and does nothing or starts the next one. It never starts two. A post event that arrives while nothing is in progress, for example from some other code using the manager, is ignored. Before, such an event invoked a null callback, which was a no-op anyway.

Authentication failure needs its own thought. Every queued request needs the same login. If `OnAuthFail` only failed the current request and then started the next, the user would get a fresh login prompt for each waiting post after declining the first. So `OnAuthFail` snapshots and clears the queue and fails the current request through `OnPostFailed`. Then it calls each snapshotted callback with false. Clearing the queue before any callback runs means a callback that posts again starts a fresh attempt rather than walking into half-flushed state. That fresh attempt triggers one new authentication, which is what the caller asked for.

An edge case specific to queuing is the image's lifetime. A `Texture2D` handed in may be destroyed by the caller while its request waits. Unity's equality operator then makes it compare equal to null. With the old branch this would quietly turn an image post into a text-only post. To avoid that, I record at enqueue time whether an image was given. If `StartNextPost` finds an image request whose texture is now null, it logs, reports false to that caller and moves on to the next request by calling itself again. A text-only request never has the flag set, so `PostText`, which passes null, keeps going down the `Post(text)` branch as today.

Worked examples under the new lines: with the service authenticated, `PostText("a", A)` followed at once by `PostText("b", B)` posts "a" and queues "b". On post_succeeded, A(true) runs, then "b" is posted, and B receives the result of that post. When not authenticated, three requests queue behind one `AuthenticateUser` call. If authentication then fails, all three callbacks get false and only one prompt was shown. Under the present lines, the second and third requests would have been dropped with only a log line and no callback.

The file's header comment says "Only one request can be pending at a time", and the field comment says new requests are ignored. Both become false, so I rewrite them to describe the queue, the one-post-at-a-time rule and the failure flush. The debug message for a busy service gains "Request queued." to match what now happens. `Queue<T>` needs `System.Collections.Generic`, so that import goes in as well.

A test should pin down several things. Two back-to-back requests both get exactly one callback, in request order. A null-callback request still blocks a second one from overwriting its post step. A callback that posts again runs after older queued requests. An authentication failure reports false to every waiting request and leaves the service idle. A queued image request whose texture has been destroyed reports false instead of posting text alone.

@@ -2,11 +2,14 @@
  * Posts text, optionally with an image, to Twitter through the AndroidTwitterManager singleton and
  * reports the result to a bool callback. The constructor attaches authentication and post
  * listeners, then initializes the manager with the API key and secret from
- * LightGameFrameworkSettings. A request stores its callback, builds a posting step and runs it at
- * once if already authenticated, or after the authentication_succeeded event. Post events then
- * clear the callback and report true or false. Only one request can be pending at a time.
+ * LightGameFrameworkSettings. Requests join a queue and are posted one at a time, in order. The
+ * request being started stores its callback, builds a posting step and runs it at once if already
+ * authenticated, or after the authentication_succeeded event. Post events then clear the callback,
+ * report true or false and start the next queued request. A failed authentication reports false to
+ * the request in progress and to every queued one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityUtility;
 
@@ -16,7 +19,29 @@
 public class TwitterSocialServiceAndroid : ISocialService, ISocialServiceWithImageSupport
 {
     /// <summary>
-    /// Callback for the pending post; while it is non-null, new requests are ignored.
+    /// A post request waiting for its turn.
+    /// </summary>
+    private class PendingPost
+    {
+        public string text;
+        public Texture2D image;
+        /// <summary>
+        /// Whether an image was given, so a texture destroyed while waiting is not posted as text.
+        /// </summary>
+        public bool hasImage;
+        public Action<bool> callback;
+    }
+
+    /// <summary>
+    /// Requests waiting to be posted, oldest first.
+    /// </summary>
+    private readonly Queue<PendingPost> pendingPosts = new Queue<PendingPost>();
+    /// <summary>
+    /// Whether a post is in progress; while it is true, new requests wait in the queue.
+    /// </summary>
+    private bool isPosting;
+    /// <summary>
+    /// Callback for the post in progress.
     /// </summary>
     private Action<bool> onFinish;
     /// <summary>
@@ -69,13 +94,38 @@
     /// <param name="callback">Callback.</param>
     public void PostTextWithImage(string text, Texture2D image, System.Action<bool> callback)
     {
-        // A request made while another is pending returns without ever invoking its own callback.
-        if (onFinish != null)
-        {
-            Debug.Log("Post in progress!");
-            return;
-        }
-        onFinish = callback;
+        // A request made while another is in progress waits in the queue and runs after it.
+        pendingPosts.Enqueue(new PendingPost { text = text, image = image, hasImage = image != null, callback = callback });
+        if (isPosting)
+        {
+            Debug.Log("Post in progress! Request queued.");
+            return;
+        }
+        StartNextPost();
+    }
+
+    /// <summary>
+    /// Starts the oldest queued request, unless a post is already in progress.
+    /// </summary>
+    private void StartNextPost()
+    {
+        if (isPosting || pendingPosts.Count == 0)
+        {
+            return;
+        }
+        PendingPost next = pendingPosts.Dequeue();
+        if (next.hasImage && next.image == null)
+        {
+            // The image was destroyed while the request waited; a text-only post is not what was asked.
+            Debug.Log("Queued post image was destroyed!");
+            next.callback.SafeInvoke(false);
+            StartNextPost();
+            return;
+        }
+        isPosting = true;
+        onFinish = next.callback;
+        string text = next.text;
+        Texture2D image = next.image;
         if (image == null)
         {
             onAuthFinish = () =>
@@ -114,23 +164,42 @@
     private void OnAuthFail()
     {
         onAuthFinish = null;
-        // Failed authentication ends the request with false and frees the slot.
+        // Every queued request needs the same login, so a failed authentication ends the post in
+        // progress and all waiting ones with false instead of asking the user again for each.
+        PendingPost[] waiting = pendingPosts.ToArray();
+        pendingPosts.Clear();
         OnPostFailed();
+        foreach (PendingPost post in waiting)
+        {
+            post.callback.SafeInvoke(false);
+        }
     }
 
     private void OnPostSuccess()
     {
+        FinishPost(true);
+    }
+
+    private void OnPostFailed()
+    {
+        FinishPost(false);
+    }
+
+    private void FinishPost(bool success)
+    {
+        // A post event with nothing in progress is not one of ours.
+        if (!isPosting)
+        {
+            return;
+        }
         Action<bool> tmp = onFinish;
-        // Clearing before invoking lets the callback start another post.
+        // Clearing before invoking lets the callback post again; its request joins the queue
+        // behind any older ones.
         onFinish = null;
-        tmp.SafeInvoke(true);
-    }
-
-    private void OnPostFailed()
-    {
-        Action<bool> tmp = onFinish;
-        onFinish = null;
-        tmp.SafeInvoke(false);
+        isPosting = false;
+        tmp.SafeInvoke(success);
+        // Unless the callback already started one, move on to the next queued request.
+        StartNextPost();
     }
 
 }
